Users can only pick one of the catalog themes, and each theme fixes its accent colour. There is no way to keep a theme's backgrounds and text but swap in a personal accent. The theme manager should accept an optional custom accent colour, given as a hex string. That accent should drive every accent-derived brush, tint, gradient and the glow. Text drawn on the accent must stay readable. An unreadable colour must not throw away the whole palette. The choice should survive switching themes, and callers should be able to read back the current theme and accent.

Today `ApplyTheme` takes an application and a theme id and nothing else. It builds a base dictionary, runs `ApplyPalette` over the catalog entry inside a try/catch that keeps the defaults on any failure, and swaps the previous theme's dictionaries for the new ones. The accent is read once, from `def.Accent`, and then feeds a long chain of derived values. These include the raw accent entry, several `Derive(accent, …)` tints at alphas 28 through 144, the `Blend(background, accent, 0.16)` brush, the card, hero and window gradients, and the `AccentGlow` drop shadow. Because everything flows from one local variable, replacing the accent is cheap in principle. Nothing lets a caller do it, though.

The manager also remembers nothing about what it applied except the dictionaries in `Applied`. So even if a settings page wanted to change only the accent, it would not know which theme id to reapply. I add two read-only static properties. `CurrentThemeId` is the id passed to the last apply. `AccentOverride` is the custom accent as accepted, or null when the theme's own accent is in use.

For the entry points, I keep `ApplyTheme(Application, string)` exactly as callers use it and add a three-argument form that takes the accent hex. I considered an optional parameter defaulting to null. The trouble is that null has to mean "clear the custom accent" for the explicit form, while a plain theme switch should keep whatever accent the user picked. An optional parameter cannot tell "not given" from "given as null". So the two-argument form becomes a one-line forward that passes the current `AccentOverride`. Until someone sets an accent, that value is null, and the two-argument call behaves exactly as it does now. I also add `SetAccent(Application, string?)`, which reapplies the current theme with a new accent. It returns whether the value was accepted, which a colour picker can use to flag bad input.

The override must not ride on the existing failure path. If I let a bad accent string reach `ApplyPalette` and throw there, the catch in `ApplyTheme` would discard the entire palette. That punishes a typo in one colour by losing the whole theme. So the accent is resolved first, in a small helper that trims the string, calls `ParseColor`, and returns null when the string is blank or fails to parse. Then `ApplyPalette` receives an already valid `Color?`. In `ApplyTheme`, an unreadable accent is simply ignored and the override is recorded as cleared. `SetAccent` is stricter: it rejects the value up front, returns false, and leaves the current look and the recorded override alone. That is what a user typing into a box expects.

Alpha needs care. `ParseColor` goes through `ColorConverter`, which also accepts `#AARRGGBB` and named colours. A translucent custom accent would be stored as-is in the raw accent entry and the plain accent brush. Yet every `Derive` call replaces its alpha, and `Blend` drops alpha entirely, so the family of brushes would disagree about opacity. The catalog accents are probably opaque `#RRGGBB` values, so the resolver strips alpha with `Color.FromRgb`. Named colours such as "orange" still work, which is a small bonus for users.

Inside `ApplyPalette` I keep the rule stated in its comment: all seven catalog colours are parsed before any entry is written. The catalog accent is still parsed even when overridden. That means a broken catalog entry still throws before the dictionary is touched, and the comment stays true. Only after parsing does the override replace `accent`. I place the replacement there rather than threading the override into each derived call. That way every later use, the tints, the 0.16 blend, the gradients and the glow colour, picks it up with no further changes.

`onAccent` is the subtle part. The catalog pairs each accent with an on-accent text colour chosen for that accent. If a user puts a pale yellow accent into a theme whose on-accent is white, buttons become unreadable. So when an override is present, `onAccent` is re-picked from the new accent. I considered reusing the theme's `text` or `background` colour as the candidate. Neither is guaranteed to contrast with an arbitrary accent, since a dark theme's text is light and its background is dark, and either could clash. Black or white, chosen by contrast, is the robust choice.

For the contrast choice I use relative luminance with proper sRGB linearization. This differs from `Blend`, which deliberately works in straight sRGB, but contrast is a perceptual question and the naive average misjudges saturated greens and blues. Each channel is divided by 255. Values at or below 0.04045 are divided by 12.92, and the rest are raised as ((s + 0.055) / 1.055)^2.4. The channels are weighted 0.2126, 0.7152 and 0.0722. Contrast against white is 1.05 / (L + 0.05), and against black it is (L + 0.05) / 0.05. White wins ties. The crossover sits near L ≈ 0.18.

Two examples show the difference. With an override of `#FFD000`, the red channel linearizes to 1.0 and the green (208) to about 0.63, giving L ≈ 0.66. Contrast is about 1.5 against white and about 14 against black, so on-accent text becomes black. Today, with no override, the theme's own `OnAccent` is used regardless. With `#2060E0`, L comes out near 0.14. White gives about 5.5 and black about 3.8, so text stays white. In both cases every accent tint, for instance the alpha-36 `CardAccentTintBg` start colour, carries the new RGB.

The bookkeeping goes at the end of the three-argument `ApplyTheme`, after the dictionaries are merged. It records the theme id, and it records the trimmed accent string when the resolver accepted it, or null otherwise. I record even when the palette itself failed and the defaults were kept, because the id and accent are still what the caller asked for. A later `SetAccent` should reapply that same id.

`SetAccent` before any theme has been applied has no id to reapply. Rather than throw, it only records the accepted override. The next two-argument `ApplyTheme`, which forwards `AccentOverride`, then picks it up. This lets a startup sequence restore a saved accent before or after the saved theme without caring about the order.

Nothing else changes for existing callers. `ParseColor` and `ParseBrush` keep their behaviour. The two-argument `ApplyTheme` keeps its signature and, with no override set, produces the same dictionaries in the same order. The comment on `ParseColor` that says the catch in `ApplyTheme` relies on it throwing is still accurate for the catalog colours, and the new resolver relies on the same throw. The `ThemeDef` shape and the catalog are untouched, so no stored theme data is affected.

A test should pin down several behaviours. First, with no override, the two-argument call yields the catalog accent and on-accent brushes. Second, `ApplyTheme(app, id, "#FFD000")` yields an accent brush of exactly FF D0 00 at full alpha and a black on-accent brush. Third, `#2060E0` yields a white on-accent brush. Fourth, an `#80FF0000` override comes out opaque. Fifth, `"not a colour"` keeps the catalog palette intact and leaves `AccentOverride` null, while `SetAccent` with the same string returns false and keeps a previously set accent. Sixth, after `SetAccent` with a valid colour, switching themes with the two-argument call keeps the custom accent, and `SetAccent(app, null)` restores the theme's own accent.

@@ -23,17 +23,40 @@
     private static ResourceDictionary[] Applied = [];
 
     /// <summary>
-    /// Applies the catalog theme stored under <paramref name="themeId"/>.
+    /// The catalog id passed to the last apply, or null before any theme has been applied.
+    /// </summary>
+    public static string? CurrentThemeId { get; private set; }
+
+    /// <summary>
+    /// The custom accent in effect, trimmed as the caller wrote it, or null when the theme's own
+    /// accent is used. It survives theme switches until it is cleared.
+    /// </summary>
+    public static string? AccentOverride { get; private set; }
+
+    /// <summary>
+    /// Applies the catalog theme stored under <paramref name="themeId"/>, keeping any custom accent.
     /// </summary>
     public static void ApplyTheme(Application app, string themeId)
     {
+        ApplyTheme(app, themeId, AccentOverride);
+    }
+
+    /// <summary>
+    /// Applies the catalog theme stored under <paramref name="themeId"/> with
+    /// <paramref name="accentHex"/> in place of the theme's accent. Null or blank uses the theme's
+    /// own accent; a value that does not parse is ignored and the custom accent is cleared.
+    /// </summary>
+    public static void ApplyTheme(Application app, string themeId, string? accentHex)
+    {
+        // Resolved up front so an unreadable accent cannot make the whole palette fall back.
+        Color? accent = ResolveAccent(accentHex);
         ResourceDictionary baseTheme = new()
         {
             Source = new Uri(StringTable.GetCachedString90())
         };
         try
         {
-            ApplyPalette(baseTheme, ThemeCatalog.Get(themeId));
+            ApplyPalette(baseTheme, ThemeCatalog.Get(themeId), accent);
         }
         catch
         {
@@ -54,12 +77,33 @@
             });
         }
         Applied = [.. assets.Skip(first)];
+        CurrentThemeId = themeId;
+        AccentOverride = accent is null ? null : accentHex!.Trim();
+    }
+
+    /// <summary>
+    /// Replaces the accent of the current theme with <paramref name="accentHex"/>, or restores the
+    /// theme's own accent when it is null or blank. Returns false, changing nothing, when the value
+    /// does not parse. Before any theme has been applied the accent is only recorded, and the next
+    /// <see cref="ApplyTheme(Application, string)"/> uses it.
+    /// </summary>
+    public static bool SetAccent(Application app, string? accentHex)
+    {
+        if (!string.IsNullOrWhiteSpace(accentHex) && ResolveAccent(accentHex) is null)
+            return false;
+        if (CurrentThemeId is null)
+        {
+            AccentOverride = string.IsNullOrWhiteSpace(accentHex) ? null : accentHex.Trim();
+            return true;
+        }
+        ApplyTheme(app, CurrentThemeId, accentHex);
+        return true;
     }
 
     /// <summary>
     /// Base palette brushes, plus derived tints.
     /// </summary>
-    private static void ApplyPalette(ResourceDictionary dict, ThemeDef def)
+    private static void ApplyPalette(ResourceDictionary dict, ThemeDef def, Color? accentOverride)
     {
         // All seven colours are parsed before any entry is written, so a bad value throws while
         // the loaded dictionary is still unchanged.
@@ -70,6 +114,14 @@
         Color text = ParseColor(def.Text);
         Color faint = ParseColor(def.Faint);
         Color onAccent = ParseColor(def.OnAccent);
+        // A custom accent replaces the catalog one everywhere below, tints and gradients included.
+        // The catalog's on-accent colour was chosen for its own accent, so it is re-picked for
+        // contrast against the new one.
+        if (accentOverride is Color custom)
+        {
+            accent = custom;
+            onAccent = ReadableOn(custom);
+        }
         // Blending toward black darkens. For example, Blend(background, black, 0.25) keeps 75% of
         // each channel: 0x40 becomes 0x30.
         Color black = Colors.Black;
@@ -197,6 +249,27 @@
     }
 
     /// <summary>
+    /// Parses a custom accent, or returns null when <paramref name="hex"/> is blank or unreadable.
+    /// </summary>
+    private static Color? ResolveAccent(string? hex)
+    {
+        if (string.IsNullOrWhiteSpace(hex))
+            return null;
+        try
+        {
+            Color color = ParseColor(hex.Trim());
+            // Derive and Blend ignore the input alpha, so a translucent accent is made opaque to
+            // keep the plain accent brush consistent with its tints.
+            return Color.FromRgb(color.R, color.G, color.B);
+        }
+        catch
+        {
+            // an unreadable accent falls back to the theme's own
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Derives a tint of base color with an explicit alpha.
     /// </summary>
     private static Color Derive(Color color, byte alpha)
@@ -218,6 +291,27 @@
     }
 
     /// <summary>
+    /// Picks black or white, whichever contrasts more with <paramref name="fill"/>.
+    /// </summary>
+    private static Color ReadableOn(Color fill)
+    {
+        // Contrast ratios against white (luminance 1) and black (luminance 0); white wins ties.
+        double luminance = (0.2126 * Linearize(fill.R)) + (0.7152 * Linearize(fill.G)) + (0.0722 * Linearize(fill.B));
+        double withWhite = 1.05 / (luminance + 0.05);
+        double withBlack = (luminance + 0.05) / 0.05;
+        return withWhite >= withBlack ? Colors.White : Colors.Black;
+    }
+
+    /// <summary>
+    /// Converts an sRGB channel to linear light, as relative luminance requires.
+    /// </summary>
+    private static double Linearize(byte channel)
+    {
+        double s = channel / 255.0;
+        return s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>
     /// Freezes the freezable and returns it.
     /// </summary>
     private static T Freeze<T>(T f) where T : Freezable
